The respins counters for free spins and the multiplier are not shared inside a lifetime scope. Each request for the "fs" or "mt" counter controller, or for its indicator config, yields a new object, so two consumers in one scope can drive the same on-screen counter with separate state. Slot455ReSpinsEndController is also registered twice, and one registration cannot choose between the two counters, so resolving all registrations of that class fails. Within one scope, each counter and its config should be a single instance, and the end controller should have exactly one working registration.

The two Slot455AccumulatorCounterController registrations, keyed "fs" and "mt", set no lifetime, so Autofac applies its default of one instance per dependency. Every ResolveNamed call for "fs" therefore builds another controller. All of those controllers receive a config with the same contents, whose container id is "fs_counter", so they target the same scene element while each holds its own object state. That does not fit a counter that exists once in the scene.

The end controller hides this, because its factory asks for "fs" and "mt" once each, and the factory's registration is itself InstancePerLifetimeScope. The trouble begins with a second consumer. If it resolves "fs" in the same scope, it gets a controller that knows nothing of what the end controller's copy has done. For example, two ResolveNamed calls for "fs" in one scope return two different references today. With a per-scope lifetime both calls return the same reference. "fs" and "mt" still yield two distinct objects, because they are separate registrations.

The second fault is the pair of registrations for Slot455ReSpinsEndController. The plain RegisterType comes first and the hand-written factory later, so a single Resolve gets the factory's result. The first registration still exists, though. Resolving IEnumerable<Slot455ReSpinsEndController> activates both, and the plain one has to find a Slot455AccumulatorCounterController with no key. These lines register that class only under keys, so activation throws unless some other module supplies an unkeyed one, which is unlikely. Even if one did, reflection would fill both counter parameters with the same service and could not tell free spins from the multiplier. Once the factory is the only registration, the collection holds one usable controller and a single Resolve returns what it returns now.

I considered keeping the RegisterType and dropping the factory instead, using resolved parameters to pick the keys. The two counter parameters have the same type, so a ForNamed parameter would match both of them. I would have to match on parameter position or name, which ties the module to constructor details and breaks more quietly than the explicit factory. The factory already states which key goes where, so it stays as it is.

For the lifetime I choose InstancePerLifetimeScope rather than SingleInstance. The neighbouring fly controller and the end controller both use it, and a single instance would outlive the scope and could carry counter state into another one. A child scope that resolves "fs" gets its own controller, just as it gets its own end controller.

The two indicator configs get the same lifetime. The counter controllers take them through ForNamed, so once the counters are shared, each counter asks for its config only once per scope anyway. Sharing the config also means that any other consumer of "fsIndicatorConfig" or "multiplierIndicatorConfig" sees the very object the counter uses. The configs are filled through an object initializer, so their properties can probably be written later. It still has to be checked that no consumer changes one for private use, since such a write would now reach the counter as well. The ids and animation state names themselves do not change.

One visible consequence is that a repeated resolve of a counter no longer returns a fresh object, so state now lasts for the whole scope. The end controller already holds its pair that long, so nothing changes for it. Code that relied on getting a clean counter from each resolve would notice, but that would be odd for a counter bound to one scene element. The comments about the default lifetime, the config lambda running on every resolve and the shadowed registration all become false, so they need rewriting too.

A test should build a container with this module and stubs for the outside dependencies. It should check that two "fs" resolves in one scope give the same reference, that "fs" and "mt" differ, and that a child scope gets its own pair. The same reference check belongs on both configs. Finally, resolving IEnumerable<Slot455ReSpinsEndController> should succeed with exactly one element, and that element should be the same reference as a plain Resolve in that scope.

@@ -126,27 +126,26 @@
             builder.RegisterType<Slot455ScatterAnimationController>()
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<Slot455ReSpinsEndController>()
-                .InstancePerLifetimeScope();
-
             builder.RegisterType<Slot455FlyController>()
                 .InstancePerLifetimeScope();
 
-            // These two registrations have no lifetime call, so Autofac's default of one instance
-            // per dependency applies. The "fs" and "mt" keys differ only in which named indicator
+            // Each key gives one instance per lifetime scope, so all consumers in a scope drive the
+            // same counter controller. The "fs" and "mt" keys differ only in which named indicator
             // config fills the ICustomFreeSpinsIndicatorConfig parameter.
             builder.RegisterType<Slot455AccumulatorCounterController>()
                 .WithParameter(ResolvedParameter.ForNamed<ICustomFreeSpinsIndicatorConfig>("fsIndicatorConfig"))
-                .Named<Slot455AccumulatorCounterController>("fs");
+                .Named<Slot455AccumulatorCounterController>("fs")
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot455AccumulatorCounterController>()
                 .WithParameter(ResolvedParameter.ForNamed<ICustomFreeSpinsIndicatorConfig>("multiplierIndicatorConfig"))
-                .Named<Slot455AccumulatorCounterController>("mt");
+                .Named<Slot455AccumulatorCounterController>("mt")
+                .InstancePerLifetimeScope();
 
             // The controller is built by hand so that its two counter controllers can be chosen by
-            // the "fs" and "mt" keys, which plain constructor injection cannot do. This
-            // registration comes after the RegisterType for the same class above, so it is the one
-            // Autofac returns when Slot455ReSpinsEndController is resolved.
+            // the "fs" and "mt" keys, which plain constructor injection cannot do. Do not add a
+            // RegisterType for the same class: it could not tell the two counters apart, and it
+            // would fail when all registrations of the class are resolved.
             builder.Register(c => new Slot455ReSpinsEndController(
                     c.ResolveNamed<Slot455AccumulatorCounterController>("fs"),
                     c.ResolveNamed<Slot455AccumulatorCounterController>("mt"),
@@ -158,9 +157,9 @@
                 .AsSelf()
                 .InstancePerLifetimeScope();
 
-            // The lambda runs on every resolve because no lifetime is set, so each consumer gets a
-            // new config object holding these scene ids and animation state names. The multiplier
-            // config below has the same shape with its own ids.
+            // The lambda runs once per lifetime scope, so every consumer of the key sees the same
+            // config object, holding these scene ids and animation state names. The multiplier
+            // config below has the same shape and lifetime with its own ids.
             builder.Register(c => new DefaultCustomFreeSpinsIndicatorConfig
                 {
                     CounterContainerId = "fs_counter",
@@ -168,7 +167,8 @@
                     CounterAnimState = "win_fs_rs",
                     CounterShowState = "show_fs_rs"
                 })
-                .Named<ICustomFreeSpinsIndicatorConfig>("fsIndicatorConfig");
+                .Named<ICustomFreeSpinsIndicatorConfig>("fsIndicatorConfig")
+                .InstancePerLifetimeScope();
 
             builder.Register(c => new DefaultCustomFreeSpinsIndicatorConfig
                 {
@@ -177,7 +177,8 @@
                     CounterAnimState = "win_multi_rs",
                     CounterShowState = "show_multi_rs"
                 })
-                .Named<ICustomFreeSpinsIndicatorConfig>("multiplierIndicatorConfig");
+                .Named<ICustomFreeSpinsIndicatorConfig>("multiplierIndicatorConfig")
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot455CountersRevealController>()
                 .InstancePerLifetimeScope();
